On the history page, a restore preview compares the saved value with the current Windows setting, but only as it was when the preview was opened. If the user leaves it open, changes that setting in Windows and comes back, the page still shows the old comparison, and still offers or blocks the restore on old facts. An open preview should be brought up to date when the user returns to the app, and should say so if it changed. If the setting cannot be checked again, confirming should be blocked and the reason shown. A running or finished restore must not be disturbed.

A preview is read exactly once. OnPreviewRestore calls Optimizer.Preview on a background task, and when the await resumes it stores the result in _preview and fills in the heading, the description and the confirm button. From then on those texts are a snapshot, yet the panel presents them as a comparison with the current Windows setting, and nothing in the handler looks at the setting again.

That matters because of the situation the panel itself invites. Someone who sees a comparison with a Windows setting is quite likely to open Windows settings and look at it, perhaps alter it, and then return. The confirm button depends on ChangedExternally, which is precisely the fact that such a trip can change. So the stale part is not only descriptive text; it decides whether the restore is offered.

Take a preview read with ChangedExternally false. The button says "Restore and verify" and is enabled. The user changes the setting in Windows and comes back. Under the present lines the button keeps that text and stays enabled, and the old description stays beside it. With the new behaviour the return triggers another read, which presumably reports ChangedExternally true, so the button turns to "External change kept", is disabled, and the result line says the preview was updated because the Windows setting changed.

The opposite direction is just as awkward. A preview read with ChangedExternally true shows "External change kept" and a disabled button. If the user then puts the setting back by hand, the button stays blocked until they preview the row again, and nothing on the panel hints at that. A second read on return that yields false gives back "Restore and verify" and enables it without further clicks.

I want the trigger to be the window's Activated event. A timer would also keep the panel current, but it would read settings over and over while nobody is looking, and it could change the text under the reader's eyes. Checking only at the moment of confirming would leave the blocked direction unsolved, since a disabled button cannot be clicked. Returning to the window is the point where an outside change has probably just happened, and it costs one read.

The view has to follow its window without leaking. Attaching on Loaded and detaching on Unloaded is the natural pair, but WPF can raise Loaded more than once without an Unloaded in between, so a plain subscription could end up doubled. A small method that always detaches from the remembered window before attaching to the given one covers that case, and passing null detaches. It has to run even while a restore is in progress, so it sits outside the _restoring checks in both handlers.

To read again I need the change whose Id was previewed. I do not know that the preview object carries it, so I keep the OptimizationChange in its own field, _previewedChange, set only when a preview is actually shown. ClearPreview empties it, so cancelling, choosing another row or leaving the page ends the rereading. While a first read is still in flight there is nothing on show, and an activation at that moment simply does nothing.

Confirming also has to empty that field, right at the start. The _restoring flag protects the running restore, but it is lowered afterwards, and a restore that threw leaves _preview set with an error on the panel. If the change were still remembered, the next activation would replace that error with a fresh preview and enable the confirm button. Dropping it on confirm means the outcome stays until the user does something.

Ordering already has a mechanism in _previewRevision, and I reuse it. Each reread bumps the counter and captures the new value. Say the counter is 4 when the window is activated: the reread takes 5. If the window is activated again before the answer arrives, the second reread takes 6, and the first finds 5 against 6 and is discarded. Clicking another row, cancelling or confirming in the meantime bumps it too, so a late answer can never land on top of them. The test of revision, IsLoaded and _restoring now serves four places, so it becomes one helper.

I deliberately leave the confirm button enabled while a reread is running. Clicking straight onto the button from another program activates the window first and delivers the click afterwards; disabling the button on activation would swallow that click. The confirm handler then goes ahead with the preview that was on show, which is what it does today, and its revision bump drops the reread. Whether Restore itself refuses an outdated preview is probably settled in the optimizer, and it is worth checking there, but this flow does not make that case any worse.

A reread can fail where the first read worked. Leaving the old comparison with an enabled button would claim something the page has just failed to verify, so confirming is disabled and the result line gives the reason. The change stays remembered, so the next activation tries again, and a successful read restores the button according to its ChangedExternally value and clears the message. The exception filter stays OptimizationEngine.Recoverable, as for the first read.

When the second read agrees with the first in Description and ChangedExternally, the page should not announce anything, so the result line is empty. I still replace _preview with the newer object, because it may hold details those two members do not reveal, and a later confirm should use the most recent one. The message appears only when one of the two visible facts differs from what was shown.

The first read and the reread must fill the panel identically, otherwise the button rules would drift apart. I therefore move that part of OnPreviewRestore into one method that takes the change, the preview and the text for the result line. The first read passes an empty string, so a plain preview looks exactly as it does now. The comment about describing but blocking an externally changed setting moves along with the code it explains, and the opening comment has to mention the reread as a further reason for bumping the revision.

Tests should pin down both directions of ChangedExternally across an activation, an unchanged reread that leaves the result line empty, and a failing reread followed by a good one. They should also cover an activation during a restore and one after a restore that threw, where the outcome text must survive, and two quick activations whose answers arrive in reverse order. Loading the view twice and activating once should cause a single read.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a view that lists saved optimization changes and lets the user preview, confirm
  * or cancel restoring one of them. History, preview and restore each run on a background task, and
- * the results are applied to the controls when the await resumes. The fields _preview, _restoring
- * and _previewRevision are shared by all handlers. Each clear or confirm bumps the revision so
- * preview results still in flight are dropped, and _restoring blocks other actions until a restore
- * and its rescan finish.
+ * the results are applied to the controls when the await resumes. A preview left open is read again
+ * whenever the window is activated, so it follows changes made in Windows meanwhile. The fields
+ * _preview, _previewedChange, _restoring and _previewRevision are shared by all handlers. Each
+ * clear, confirm or reread bumps the revision so preview results still in flight are dropped, and
+ * _restoring blocks other actions until a restore and its rescan finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,21 @@
     /// a restore has returned.
     /// </summary>
     private OptimizationPreview? _preview;
+    /// <summary>
+    /// Change whose preview is on show, kept so it can be read again; null when no preview is shown
+    /// and as soon as a restore of it starts.
+    /// </summary>
+    private OptimizationChange? _previewedChange;
     private bool _restoring;
     /// <summary>
     /// Counter compared before and after a preview await; any change in between means the result is
     /// stale.
     /// </summary>
     private int _previewRevision;
+    /// <summary>
+    /// Window whose activation is being followed; null while the view is not loaded.
+    /// </summary>
+    private Window? _window;
     private Optimizer Optimizer => App.Current.Services.Optimizer;
 
     public HistoryView()
@@ -36,6 +46,7 @@
         InitializeComponent();
         Loaded += (_, _) =>
         {
+            WatchWindow(Window.GetWindow(this));
             // Skipped while a restore runs, so navigating away and back does not reset the texts
             // the restore is still setting.
             if (!_restoring)
@@ -46,9 +57,21 @@
         };
         Unloaded += (_, _) =>
         {
+            WatchWindow(null);
             if (!_restoring)
                 ClearPreview();
         };
+    }
+
+    private void WatchWindow(Window? window)
+    {
+        // Loaded can be raised twice without Unloaded in between, so the old subscription always
+        // goes first.
+        if (_window is not null)
+            _window.Activated -= OnWindowActivated;
+        _window = window;
+        if (_window is not null)
+            _window.Activated += OnWindowActivated;
     }
 
     private async void Refresh()
@@ -86,28 +109,68 @@
         {
             RestoreResult.Text = "Reading the current Windows setting…";
             var preview = await Task.Run(() => Optimizer.Preview(change.Id));
-            if (revision != _previewRevision || !IsLoaded || _restoring)
+            if (!IsCurrent(revision))
                 return;
-            _preview = preview;
-            RestoreResult.Text = "";
-            RestoreHeading.Text = $"Restore {change.Title}";
-            RestoreDescription.Text = _preview.Description;
-            // A setting changed outside the app is still described, but confirming is blocked.
-            RestoreConfirm.Content = _preview.ChangedExternally ? "External change kept" : "Restore and verify";
-            RestoreConfirm.IsEnabled = !_preview.ChangedExternally;
-            RestoreCancel.Visibility = Visibility.Visible;
-        }
-        catch (Exception ex) when (OptimizationEngine.Recoverable(ex))
-        {
-            if (revision == _previewRevision && IsLoaded && !_restoring)
+            ShowPreview(change, preview, "");
+        }
+        catch (Exception ex) when (OptimizationEngine.Recoverable(ex))
+        {
+            if (IsCurrent(revision))
                 RestoreResult.Text = $"Could not prepare restore. {ex.Message}";
         }
+    }
+
+    private async void OnWindowActivated(object? sender, EventArgs e)
+    {
+        if (_restoring || _preview is not { } shown || _previewedChange is not { } change)
+            return;
+
+        // Confirm keeps its state during the read: a click that also activated the window must
+        // still count, and confirming bumps the revision so this result is dropped.
+        var revision = ++_previewRevision;
+        try
+        {
+            var preview = await Task.Run(() => Optimizer.Preview(change.Id));
+            if (!IsCurrent(revision))
+                return;
+            var changed = preview.ChangedExternally != shown.ChangedExternally ||
+                preview.Description != shown.Description;
+            ShowPreview(change, preview,
+                changed ? "This preview was updated because the Windows setting changed." : "");
+        }
+        catch (Exception ex) when (OptimizationEngine.Recoverable(ex))
+        {
+            if (!IsCurrent(revision))
+                return;
+            // The comparison on show can no longer be vouched for. The change stays remembered, so
+            // the next activation tries again.
+            RestoreConfirm.IsEnabled = false;
+            RestoreResult.Text = $"Could not check the Windows setting again. {ex.Message}";
+        }
+    }
+
+    private bool IsCurrent(int revision) =>
+        revision == _previewRevision && IsLoaded && !_restoring;
+
+    private void ShowPreview(OptimizationChange change, OptimizationPreview preview, string note)
+    {
+        _preview = preview;
+        _previewedChange = change;
+        RestoreResult.Text = note;
+        RestoreHeading.Text = $"Restore {change.Title}";
+        RestoreDescription.Text = preview.Description;
+        // A setting changed outside the app is still described, but confirming is blocked.
+        RestoreConfirm.Content = preview.ChangedExternally ? "External change kept" : "Restore and verify";
+        RestoreConfirm.IsEnabled = !preview.ChangedExternally;
+        RestoreCancel.Visibility = Visibility.Visible;
     }
 
     private async void OnConfirmRestore(object sender, RoutedEventArgs e)
     {
         if (_preview is null || _restoring) return;
         var preview = _preview;
+        // Activating the window later must not replace the outcome of this restore.
+        _previewedChange = null;
         _restoring = true;
         // Drops any preview still being read so it cannot overwrite the restore's output.
         _previewRevision++;
@@ -155,6 +218,7 @@
         // Also invalidates any preview still being read.
         _previewRevision++;
         _preview = null;
+        _previewedChange = null;
         RestoreHeading.Text = "Restore a saved change";
         RestoreDescription.Text =
             "Choose a change to compare its saved value with the current Windows setting. Nothing changes until you confirm.";
